Max-health modifiers leave a building's health wrong. Each new max-health mod grants the building's whole gain over its base health again instead of only what that mod added. So stacking mods over-heals, and a mod that lowers max health can still heal. A building already destroyed comes back to life when a buff lands.

The capture meter of a capturable building never grows with its max. Its bar switches to showing health instead of the meter. If no world UI is assigned yet, the refresh throws.

Fix all of this. Each mod should grant only the gain it adds, and the bar should stay consistent.

Today `SaveIncreaseStatMod` and `SaveMultiplyStatMod` store the modifier first. When it is a `MAX_HEALTH` mod, they then compute `GetMaxHealth() - BuildingData.BuildingStats.HealthPoint` and pass that to `RestoreHealth`. That number is the total gain of the current max over the data's base health. It is not the change this one modifier made. The first mod happens to work: base 100, a +20 mod, max becomes 120 and 20 is restored. Every later mod grants the earlier gains a second time.

Here is a damaged building. Health is 60 of a base 100. A first +20 mod raises it to 80 of 120, which is right. A second +10 mod makes max 130, but the present lines restore 130 − 100 = 30, so health becomes 110. Only 10 should have been granted, giving 90.

Lowering mods go wrong too. With max at 120 from the +20 mod, a multiply mod of 0.9 takes max to 108. The present code still restores 108 − 100 = 8 health, although max health just went down.

If a mod pushes max below base, the difference is negative. `RestoreHealth` then subtracts it from current health even when the building was well under the new cap.

The fix is to read `GetMaxHealth()` before `TG_Stat.SaveStatMod` runs and work from the difference between that and the new max. I considered keeping `RestoreHealth(newMax - oldMax)`. That still turns a loss into damage, and it still routes through a method whose bar refresh is wrong for capturable buildings, which I cover below. Instead, both save methods call one private helper that takes the previous max. The gain is clamped at zero, so a loss only trims health to the new cap through `Mathf.Min`. With the new lines, the 60-health example goes 60 → 80 → 90. The 0.9 multiply grants nothing and only caps health at 108.

A building at 0 health is the second case. `TakeDamage` calls `DisableBuilding` at 0, which hides the UI and plays the destroy sequence. A later max-health buff goes through `RestoreHealth` and gives it positive health again. After that `IsDisabled()` returns false, even though the building has already sunk into the ground. The helper therefore only adds the gain while `m_CurrentHealth > 0`. A destroyed building stays at 0, and the new max is only a cap on a value that is already lower.

Capturable buildings use `m_CurrentAllegiancePoint` as their meter. `TakeDamage` displays that meter against `GetMaxHealth()`, and Awake fills it to max health. A max-health buff currently leaves the meter where it was. A village at its full 100 therefore reads 100 of 120 and needs no more player damage to capture than before. The helper adds the same clamped gain to the meter, capped at the new max, when `BuildingData.CanBeCaptured` is set.

The meter is left alone once `CurrentAllegiance` is `PLAYER`. At capture, `TakeDamage` sets it to 0, and the building is finished as a capture target for the player. Topping it up would show a partly filled bar on a building the player already owns. I use `BuildingData.CanBeCaptured` rather than `m_CanBeCaptured` because that is the flag `TakeDamage` branches on for both the meter and the bar.

Next is the bar. `RestoreHealth` always calls `m_BuildingUI.UpdateHealthBar(GetCurrentHealth(), GetMaxHealth())`. For a capturable building that replaces the meter with health, so after a buff a half-captured village suddenly shows a full bar. It also dereferences `m_BuildingUI` unconditionally. That field is filled by `SetWorldUI` or the `BuildingUI` setter and is cleared in `OnDisable`, so a mod applied while the building has no world UI throws.

I am adding a small private `RefreshHealthBar` that does nothing without a UI. It shows `CurrentAllegiancePoint` for capturable buildings and `GetCurrentHealth()` otherwise, both against `GetMaxHealth()`, which matches what `TakeDamage` already shows in each branch. `RestoreHealth` and the new helper both use it. Callers of the public `RestoreHealth` will notice two things: no exception when the UI is missing, and the capture meter staying on screen for capturable buildings. Its health arithmetic is untouched.

I am not touching `TakeDamage` itself. Both of its branches already pick the right value for the bar, and its non-capturable branch reuses the float values for the haunted-effect check. I am also not trying to reconcile changes that come from `m_GlobalStatsMod` lists edited elsewhere. This building never learns about those, and tracking them would need a per-frame comparison, which is a separate concern.

The comment on `m_CurrentAllegiancePoint` says only player damage lowers the meter after Awake, and that becomes false. I am extending it to mention the max-health gain until capture. The summaries on both save methods describe the old whole-gain example, so they are rewritten with the stacked example. The `RestoreHealth` summary gets a note about the capture meter.

Edge cases: without a data asset, `GetMaxHealth()` returns 0 before and after. The old code would have thrown on `BuildingData.BuildingStats`. The new code still reaches `BuildingData.CanBeCaptured` in the helper, so that is no worse than today. Non-`MAX_HEALTH` mods never enter the helper, although they now cost one extra `GetMaxHealth()` call, which is just a list walk.

A test should stack two increase mods on a damaged non-capturable building and check that health rises by each mod's own gain. It should apply a lowering multiply mod to a full building and check health equals the new max, then apply it to a damaged one and check health is unchanged. It should buff a building at 0 health and check `IsDisabled()` stays true. Finally, it should buff a neutral village and check `CurrentAllegiancePoint`, which the battle tests already read, grows by the gain. After a capture the meter should stay 0.

@@ -32,7 +32,8 @@
     [SerializeField, ReadOnly] private int m_CurrentHealth;
     /// <summary>
     /// Capture meter used instead of health when the building can be captured; Awake fills it to
-    /// max health and only player damage lowers it.
+    /// max health, only player damage lowers it, and a max-health mod adds its gain until the
+    /// player captures the building.
     /// </summary>
     [SerializeField, ReadOnly] private int m_CurrentAllegiancePoint;
     /// <summary>
@@ -218,32 +219,81 @@
 
     #region Buff and Debuff
     /// <summary>
-    /// After storing a max-health mod, the gain over base health is restored: base 100 with a mod
-    /// making max 120 restores 20, capped at the new max by RestoreHealth.
+    /// After storing a max-health mod, only the gain this mod adds to max health is granted by
+    /// ApplyMaxHealthChange: base 100 with a first mod making max 120 grants 20, and a second mod
+    /// raising it to 130 grants 10 more.
     /// </summary>
     public void SaveIncreaseStatMod(float value, TG_StatsType statsType)
     {
+        int previousMaxHealth = GetMaxHealth();
         TG_Stat.SaveStatMod(m_IncreaseStatsMods, value, statsType);
 
         if (statsType == TG_StatsType.MAX_HEALTH)
         {
-            int healthIncrease = GetMaxHealth() - BuildingData.BuildingStats.HealthPoint;
-            RestoreHealth(healthIncrease);
-        }
-    }
-
-    /// <summary>
-    /// Same health top-up as SaveIncreaseStatMod, measured as the modified max minus the data's
-    /// base health.
+            ApplyMaxHealthChange(previousMaxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Same top-up as SaveIncreaseStatMod, measured as the max health after this mod minus the
+    /// max health before it.
     /// </summary>
     public void SaveMultiplyStatMod(float value, TG_StatsType statsType)
     {
+        int previousMaxHealth = GetMaxHealth();
         TG_Stat.SaveStatMod(m_MultiplyStatsMods, value, statsType);
 
         if (statsType == TG_StatsType.MAX_HEALTH)
         {
-            int healthIncrease = GetMaxHealth() - BuildingData.BuildingStats.HealthPoint;
-            RestoreHealth(healthIncrease);
+            ApplyMaxHealthChange(previousMaxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Grants the rise in max health since previousMaxHealth. The gain is added to current health,
+    /// unless the building is already destroyed, and to the capture meter of a capturable building
+    /// the player has not taken yet; both stay capped at the new max, so a loss only trims them.
+    /// The bar is then refreshed with whichever meter it displays.
+    /// </summary>
+    private void ApplyMaxHealthChange(int previousMaxHealth)
+    {
+        int maxHealth = GetMaxHealth();
+        int maxHealthGain = Mathf.Max(maxHealth - previousMaxHealth, 0);
+
+        // A destroyed building has already played its destroy sequence, so a buff must not revive it.
+        if (m_CurrentHealth > 0)
+        {
+            m_CurrentHealth = Mathf.Min(m_CurrentHealth + maxHealthGain, maxHealth);
+        }
+
+        // Once the player has captured the building its meter stays empty.
+        if (BuildingData.CanBeCaptured && CurrentAllegiance != TG_Allegiance.PLAYER)
+        {
+            CurrentAllegiancePoint = Mathf.Min(CurrentAllegiancePoint + maxHealthGain, maxHealth);
+        }
+
+        RefreshHealthBar();
+    }
+
+    /// <summary>
+    /// Shows the capture meter for capturable buildings and health otherwise, both against max
+    /// health, matching what TakeDamage displays. Does nothing while no world UI is set.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        if (!m_BuildingUI)
+        {
+            return;
+        }
+
+        if (BuildingData.CanBeCaptured)
+        {
+            m_BuildingUI.UpdateHealthBar(CurrentAllegiancePoint, GetMaxHealth());
+        }
+
+        else
+        {
+            m_BuildingUI.UpdateHealthBar(GetCurrentHealth(), GetMaxHealth());
         }
     }
 
@@ -681,13 +731,14 @@
     }
 
     /// <summary>
-    /// Adds health capped at the modified max and refreshes the world UI bar.
+    /// Adds health capped at the modified max and refreshes the world UI bar, if one is set; for
+    /// capturable buildings the bar keeps showing the capture meter.
     /// </summary>
     public void RestoreHealth(int healthRestored)
     {
         m_CurrentHealth = Mathf.Min(m_CurrentHealth + healthRestored, GetMaxHealth());
 
-        m_BuildingUI.UpdateHealthBar(GetCurrentHealth(), GetMaxHealth());
+        RefreshHealthBar();
     }
     #endregion
     #endregion
